Reading a workflow's activities always returns every activity, including those whose activity template is flagged as a system item. A screen that should show only the steps people work on has to fetch everything and then filter the list itself, after ordering has already happened. We want an option to leave system activities out when reading a workflow's activities, with the filtering done in the database query. Existing callers that pass only the workflow ID, the paused flag and a cancellation token must keep getting exactly what they get today.

Today GetWorkflowActivities builds one query. It inner-joins each WorkflowActivity to its WorkflowActivityTemplate and its Workflow, and left-joins an optional plugin WorkflowTemplate through GroupJoin and DefaultIfEmpty. It keeps rows whose WorkflowID matches and, unless ShowPaused is set, rows whose workflow is not paused. It orders by TotalSequence, then by IDWorkflowActivity, and materialises WorkflowData. A second pass in memory copies fields into WorkflowActivityViewModel, including IsSystemItem taken from the activity template. So the template flag is already known and already reaches the view model, but nothing uses it to decide which rows come back.

That is the gap. A caller that wants only the non-system steps has to take the full list and throw rows away afterwards. That works, but it loads rows for nothing and puts a filter that belongs beside the other two filters into every caller. The natural home for it is the Where clause, next to the WorkflowID and paused conditions, where the template alias a is already in scope.

The method probably implements a member of IWorkflowHelper, and the helper is registered as IWorkflowHelper<int>. That means I cannot add a parameter to the existing signature. Even an optional parameter would change the signature, and the class would stop implementing the interface member. So I keep the three-argument signature exactly as it is, and add a four-argument overload that takes a bool IncludeSystemItems before the cancellation token. The three-argument form delegates to it with true. This is the closest match to how ShowPaused is already expressed: a plain bool in the parameter list, capitalised the same way.

The old method was async and awaited the query. The delegating form does not need async. It returns the Task from the overload, and because that overload is async, any exception from the query or from the EntityID!.Value conversion still surfaces through the returned task, as it does now. Overload resolution is unambiguous, because one form takes three arguments and the other takes four. A call such as GetWorkflowActivities(id, false, token) still binds to the three-argument form.

For the filter itself I write IncludeSystemItems || x.a.IsSystemItem != true. I use != true rather than a negation so the condition compiles and translates whether the template property is a bool or a nullable bool. With a nullable column, a null flag then counts as not a system item, which keeps such rows visible. That matches how they would appear in the view model today, as not true. When IncludeSystemItems is true the first operand short-circuits, and the predicate adds nothing. EF Core should translate it either to nothing or to a trivially true condition, so the old path's rows and order are unchanged.

I considered filtering in the in-memory second pass instead, since IsSystemItem is copied there anyway. I reject it for two reasons. It still loads the unwanted rows, and it splits the filtering logic across two stages when the query already owns all the others. I also considered a general predicate parameter, but an expression parameter on a helper like this is much harder to call correctly than one flag that names the one thing people want.

Here is a worked example. A workflow 12 has activity 9 at TotalSequence 1 whose template is a system item, activity 4 at TotalSequence 3 with a normal template, and activity 7 at TotalSequence 3 with a system template. The workflow is not paused. With the present lines, or with the three-argument form after the change, the result is 9, 4, 7: sequence first, then the ID tie-break puts 4 before 7. With the overload and IncludeSystemItems false, the query returns only activity 4. The ordering still applies to what remains. If every activity were a system item, the result would be an empty list, just as for an unknown WorkflowID or a paused workflow with ShowPaused false.

The filters combine as before. If the workflow is paused and ShowPaused is false, the result is empty regardless of IncludeSystemItems, because the paused condition drops every row. Rows with no activity template are already left out by the inner join, so the new condition never sees a missing template.

Comments need updating. The file header says the query filters rows. It should now mention that the filter can also leave out system activities. The summary on the existing method should say that system activities are included and point at the overload. The new overload gets its own summary and param docs. I also extend the comment above the query to explain the new condition and how a non-true flag is treated. I add a sentence to the comment before the second pass saying that, with the flag off, no row in the result has IsSystemItem true. Nothing else in the projection changes.

A test should pin down four things. The three-argument form still returns system activities in the same TotalSequence-then-ID order. The overload with false drops exactly the rows whose template flag is true and keeps the order of the rest. The overload with true matches the three-argument form row for row. A paused workflow with ShowPaused false stays empty under both settings.

@@ -1,8 +1,9 @@
 /*
  * Reads one workflow's activities from the database in a single query and turns them into view
  * models. The query joins each activity to its activity template, its workflow and an optional
- * plugin workflow template, then filters, orders and materialises the rows as WorkflowData. A
- * second pass in memory copies fields from those rows into WorkflowActivityViewModel objects.
+ * plugin workflow template, then filters, orders and materialises the rows as WorkflowData. The
+ * filter can also leave out activities whose activity template is a system item. A second pass
+ * in memory copies fields from those rows into WorkflowActivityViewModel objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +23,31 @@
     /// <summary>
     /// If ShowPaused is false and the workflow is paused, the result is an empty list, because the
     /// pause flag belongs to the workflow and drops every row at once. An unknown WorkflowID also
-    /// gives an empty list.
+    /// gives an empty list. Activities whose activity template is a system item are included; use
+    /// the overload that takes IncludeSystemItems to leave them out.
     /// </summary>
-    public async Task<List<WorkflowActivityViewModel<TKey>>> GetWorkflowActivities(int WorkflowID, bool ShowPaused, CancellationToken cancellationToken)
+    public Task<List<WorkflowActivityViewModel<TKey>>> GetWorkflowActivities(int WorkflowID, bool ShowPaused, CancellationToken cancellationToken)
+        => GetWorkflowActivities(WorkflowID, ShowPaused, true, cancellationToken);
+
+    /// <summary>
+    /// Same as the three-argument form, but when IncludeSystemItems is false every activity whose
+    /// activity template is marked IsSystemItem is left out by the query itself, so the ordering
+    /// applies to the remaining rows only. If every activity of the workflow is a system item the
+    /// result is an empty list. The paused rule is unchanged and is applied alongside this one.
+    /// </summary>
+    /// <param name="WorkflowID">The workflow whose activities are read.</param>
+    /// <param name="ShowPaused">Whether a paused workflow still returns its activities.</param>
+    /// <param name="IncludeSystemItems">Whether activities with a system activity template are returned.</param>
+    /// <param name="cancellationToken">Cancels the database query.</param>
+    /// <returns>The activities ordered by TotalSequence, then by IDWorkflowActivity.</returns>
+    public async Task<List<WorkflowActivityViewModel<TKey>>> GetWorkflowActivities(int WorkflowID, bool ShowPaused, bool IncludeSystemItems, CancellationToken cancellationToken)
     {
         // Both Join calls are inner joins, so an activity with no template or workflow row is left
         // out. GroupJoin with DefaultIfEmpty is a left join, so p is null when no plugin template
         // matches. ThenBy breaks ties: two activities at TotalSequence 3 with IDs 7 and 4 come
-        // back as 4, then 7.
+        // back as 4, then 7. When IncludeSystemItems is false the template's IsSystemItem flag
+        // drops the row before ordering; any value other than true counts as not a system item,
+        // so such activities stay in the result.
         var results = await db.WorkflowActivity
             .Join(db.WorkflowActivityTemplate,
                 d => d.WorkflowActivityTemplateID,
@@ -47,7 +65,8 @@
                 (x, p) => new { x.d, x.a, x.s, p })
             .Where(x => 
                 x.d.WorkflowID == WorkflowID
-                && (ShowPaused || !x.s.Paused))
+                && (ShowPaused || !x.s.Paused)
+                && (IncludeSystemItems || x.a.IsSystemItem != true))
             .OrderBy(x => x.d.TotalSequence)
             .ThenBy(x => x.d.IDWorkflowActivity)
             .Select(x => new WorkflowData(x.s, x.d, x.a)
@@ -58,7 +77,8 @@
 
         // EntityID!.Value throws InvalidOperationException when an activity has no EntityID. The
         // plugin template UI and service fields come from the activity template, and only the name
-        // comes from the joined plugin template.
+        // comes from the joined plugin template. With IncludeSystemItems false, no row reaching
+        // this pass has IsSystemItem set to true.
         var processedResults = results
             .Select(x => new WorkflowActivityViewModel<TKey>
             {
